Expanding a brand in the tickets tree asks whether the current user is a system administrator again for every restricted department, although the answer concerns only the user. Brands with many restricted departments pay for the same role lookup over and over. It should be made at most once per build of the child list, and not at all when no department needs it. The departments shown must stay the same.

The department loop decides visibility for each department. When a department has IsRestrictedToMemberAgents set and currentUser is not null, the condition goes on to call UserInRoleCache.Get with currentUser.UserID and RoleEntity.Role_SystemAdministrator. Neither argument depends on the department: currentUser is fetched once before the loop, and the role is fixed. The question is therefore identical on every pass, yet it is asked again each time. Even if the cache answers from memory, this is repeated work in the path that builds the tree's children, and it grows with the number of restricted departments.

The simplest cure would be to resolve the role right beside currentUser, before the loop. That would add a lookup for brands with no restricted department, where the short-circuiting condition makes none today. I prefer a nullable flag that starts as null and is filled in by the first restricted department that needs it. Later departments read the stored value. The flag is a local variable, so it lives only for one build of the list; a field on the node could keep an outdated role between expansions, which is a risk I don't want for a visibility decision.

Take an administrator and a brand with twelve restricted departments that are neither internal nor deleted. The present condition calls the role cache twelve times, gets a non-null result each time, and leaves accessAllowed true. With the flag, the first department makes the call and stores true, the other eleven read it, and all twelve remain allowed. For an agent without the role and three such departments, three role lookups become one. The stored value is false, so each department still sets accessAllowed to false and walks its groups until a membership turns up.

The cases that skip the lookup today must go on skipping it. An unrestricted department never enters the block, and a null currentUser still leaves accessAllowed true without touching either the role or the groups. The null comparison turns around, because the flag records that the user is an administrator while the old condition tested that the user is not; a null result from the cache must become false and lead into the group check. The one theoretical difference is a role that changes while the loop runs: the whole list now follows a single answer, which seems more sensible than a mixed one.

I leave the group lookups alone. They depend on the department and the group, so they are not plainly redundant the way the role question is, and the loop already stops at the first match. A test should pin down the visible departments for an administrator, a member, a non-member and a null currentUser, with a mix of restricted and open departments. If the role cache can be observed, it should also check for one call with several restricted departments and none when all are open.

@@ -77,6 +77,9 @@
             nodes.Add(closedTicketsNode);
 
             var currentUser = Data.Caching.UserCache.GetSpecificAgent(UserHelper.ManagementUser.UserID);
+            // The role does not depend on the department, so it is looked up at most once, when the
+            // first restricted department needs it.
+            bool? isSystemAdministrator = null;
             foreach (var department in departments)
             {
                 // Internal or deleted departments are never shown.
@@ -86,18 +89,24 @@
                 var accessAllowed = true;
 
                 //If current user is in one of the member groups, or is system admin
-                if (department.IsRestrictedToMemberAgents && currentUser != null && Data.Caching.UserInRoleCache.Get(currentUser.UserID, RoleEntity.Role_SystemAdministrator) == null)
+                if (department.IsRestrictedToMemberAgents && currentUser != null)
                 {
-                    accessAllowed = false;
-                    var groups = Data.Caching.GroupCache.GetByDepartment(department.DepartmentID);
-                    foreach (var group in groups)
+                    if (!isSystemAdministrator.HasValue)
+                        isSystemAdministrator = Data.Caching.UserInRoleCache.Get(currentUser.UserID, RoleEntity.Role_SystemAdministrator) != null;
+
+                    if (!isSystemAdministrator.Value)
                     {
-                        if (group.IsInternal || group.IsDeleted)
-                            continue;
-                        if (Data.Caching.UserInGroupCache.GetByGroupAndUserID(group.GroupID, currentUser.UserID) != null)
+                        accessAllowed = false;
+                        var groups = Data.Caching.GroupCache.GetByDepartment(department.DepartmentID);
+                        foreach (var group in groups)
                         {
-                            accessAllowed = true;
-                            break;
+                            if (group.IsInternal || group.IsDeleted)
+                                continue;
+                            if (Data.Caching.UserInGroupCache.GetByGroupAndUserID(group.GroupID, currentUser.UserID) != null)
+                            {
+                                accessAllowed = true;
+                                break;
+                            }
                         }
                     }
                 }
